A scale model stores the names it used to have, but it cannot say whether a given name refers to it. Anyone resolving a saved name must check the current and former names themselves, and the former names may be missing entirely. Let the model answer that question.

OldNames is a bare auto-property that is carried through the XML as an array of OldName items and copied by Clone. The header comment warns that it can still be null, unlike the lists whose setters replace null. So code that holds a name from an older configuration has to compare it with Name, test OldNames for null and then search it. Skipping the last two steps probably means that a renamed model looks unknown.

I want that question answered on the model, because both pieces of data live here. Making OldNames fall back to an empty list would remove the null trap, but callers would still have to combine two lookups, and it could change what is written for models without former names. A method leaves the property and its XML attributes alone. I call it IsKnownAs, put it right after OldNames, and mention it in the header comment, which already sums up what the class offers.

The comparison should be exact, including case. Names look like identifiers here, and a looser match could tie a saved name to the wrong model. The Name check is ordinal, and Contains on a list of strings uses the same ordinal equality, so current and former names follow one rule. Null or empty input has to give false before anything else is compared; otherwise a model whose Name is blank would claim every blank lookup.

Take a model with Name "Bench 2" and OldNames holding "Bench 1". Today, comparing "Bench 1" with Name alone gives false, although the model carries that name in its history. With the method, "Bench 1" and "Bench 2" both give true, while "bench 2" and "" give false. If OldNames is null, "Bench 2" still gives true and "Bench 1" gives false without an exception. A test should pin down those cases, the null list above all.

@@ -3,7 +3,8 @@
  * weight units, and its default protocol, connection type, port settings and protocol settings.
  * The setters for the lists and settings objects turn null into a fresh empty instance, so those
  * getters never return null; OldNames and the plain strings can still be null. Clone builds a copy
- * with new lists and cloned settings objects, and ToString shows the Name.
+ * with new lists and cloned settings objects, ToString shows the Name, and IsKnownAs tells whether
+ * a name is the current one or one of the old ones.
  */
 using Seagull.Scales.Properties;
 using System;
@@ -58,6 +59,25 @@
         [XmlArray("OldNames", Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("OldName", typeof(string), Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public List<string> OldNames { get; set; }
+
+        /// <summary>
+        /// True when name equals Name or one of OldNames, including case. Null or empty never
+        /// matches, so a model without a name is not found by a blank lookup.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (string.Equals(Name, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return OldNames != null && OldNames.Contains(name);
+        }
 
         [XmlElement("ManufacturerName")]
         public string ManufacturerName
